The way product parameters are read is repeated throughout the credit card parameter code. Each text setting carries its own copy of the same check for a missing value, and the query for the per-financial-center merchant id flag is written out in full in three separate places. Anyone who changes how a parameter is found or skipped has to repeat the change in every copy. Please have each rule stated once. Loaded values, merchant id results, existing public methods and the behaviour when a parameter row is absent must all stay as they are.

The loop that loads the product parameters switches on `ParameterName`, and four of its cases, for the URL, token, account and merchant id, open with an identical test that breaks out when `StringValue` is null. Only the last line of each case says anything specific. The rule is really about the row rather than about any one setting, and the comment above the switch already states it that way: a row with a null string is skipped and does not clear an earlier value.

The second repetition is the query for a parameter by name. The flag `ParameterName_MerchantId_Per_FinancialCenter` is looked up with the same `Find(...)[0].BoolValue` expression in `GetFinancialCenterPaymentInfo`, in `GetMerchantIdPerFinancialCenter` and in `MerchantIdPerFinancialCenter`. The system merchant id in the first of these uses the same shape and ends in `StringValue`. One comment even says that its method does the same lookup as `MerchantIdPerFinancialCenter`, yet the code spells the query out again instead of calling it.

For the loop, I move the null test in front of the switch. The trap is the flag row, which is read through `BoolValueNull` and has no test on `StringValue` today. A boolean parameter probably has no string value at all, so a blanket skip would silently turn the flag off. The test therefore exempts that one name, with a comment giving the reason. I considered fallback assignments of the form "new value or the current one" inside each case, but that keeps the rule in four places and reads worse for the URL, which needs a second trim for question marks.

For the lookups, I add one private method that returns the first row for a given name, and each caller picks the column it needs. `MerchantIdPerFinancialCenter` uses it for the flag, and the other two places call `MerchantIdPerFinancialCenter`. Returning the row rather than a bool lets the merchant id lookup share the same query. Both public flag methods stay, because `MerchantIdPerFinancialCenter` is called from the patient portal billing code, and the other may have callers too. `GetMerchantIdPerFinancialCenter` also keeps its own `ArgumentNullException` for a null context.

Take a token row whose `StringValue` is " abc ". Today it passes the null test in its case and `Token` becomes "abc"; with the test in front of the switch it passes there and `Token` is again "abc". If a second token row follows with a null string, the present code breaks out and keeps "abc", and the new code continues to the next row and keeps it as well. Now take a flag row with a null `StringValue` and a `BoolValueNull` of true: it gives true today, and because of the exemption it still reaches its case and gives true.

An absent row needs the same care. The lookups index `[0]` directly, so they rely on the row being there, and the shared method keeps that indexing instead of returning null or a default. The order in `GetFinancialCenterPaymentInfo` is kept too: the flag is read first, then the merchant id. With the flag off and a system id of "1001", `merchantId` is "1001" before and after, and the method returns at the `perFC == false` check.

I do not merge the loop's reading of the flag with the static one. The loop treats a null flag as off through `BoolValueNull ?? false`, while the static path reads `BoolValue`, which may well act differently on a null column. `GetDefaultMerchantId_String` probably has its own rule for a missing row, so I leave it alone too. The two comments that describe the direct indexing need rewording, since the indexing moves into the shared method.

A test should pin the flag row with a null string and a true boolean, since that is the case a careless simplification breaks. It should also cover a null text row after a filled one, and a URL such as " abc/def? " that loads as "abc/def". The financial center edit control shows a placeholder when `MerchantId` is null, so a null merchant id row on its own must still leave that property null. Finally, both public flag methods should return the same value for the same row.

@@ -134,15 +134,17 @@
             {
                 // If two rows share a name, the later one wins because each case overwrites; rows
                 // with a null string value are skipped and do not clear an earlier value.
+                // The per-center flag is read from BoolValueNull, so a null string must not skip
+                // its row.
+                if (p.StringValue == null && p.ParameterName != ParameterName_MerchantId_Per_FinancialCenter)
+                {
+                    continue;
+                }
+
                 switch (p.ParameterName)
                 {
                     case ParameterName_URL:
                         {
-                            if (p.StringValue == null)
-                            {
-                                break;
-                            }
-
                             // Whitespace is trimmed first, then any leading or trailing '?'
                             // characters, e.g. " abc/def? " becomes "abc/def".
                             Uri_ChipReader = p.StringValue.Trim().Trim('?');
@@ -151,33 +153,18 @@
 
                     case ParameterName_Token:
                         {
-                            if (p.StringValue == null)
-                            {
-                                break;
-                            }
-
                             Token = p.StringValue.Trim();
                             break;
                         }
 
                     case ParameterName_Account:
                         {
-                            if (p.StringValue == null)
-                            {
-                                break;
-                            }
-
                             Account = p.StringValue.Trim();
                             break;
                         }
 
                     case ParameterName_MerchantId:
                         {
-                            if (p.StringValue == null)
-                            {
-                                break;
-                            }
-
                             MerchantId = p.StringValue.Trim();
                             break;
                         }
@@ -324,10 +311,10 @@
                 }
             }
 
-            // Both lookups index [0] directly, so each parameter row must exist; the system-wide
+            // Both lookups take the first row, so each parameter row must exist; the system-wide
             // merchant id set here is the result for every later early return.
-            bool perFC = new ListProductParameterFactory(context).Find("ParameterName = {0} ", ParameterName_MerchantId_Per_FinancialCenter)[0].BoolValue; //per FinancialCenter
-            result.merchantId = new ListProductParameterFactory(context).Find("ParameterName = {0} ", ParameterName_MerchantId)[0].StringValue;  //per system
+            bool perFC = MerchantIdPerFinancialCenter(context); //per FinancialCenter
+            result.merchantId = GetFirstProductParameter(context, ParameterName_MerchantId).StringValue;  //per system
 
             // Per-center ids apply only when the flag is on and a center uid is supplied.
             if (perFC == false)
@@ -363,8 +350,7 @@
             if (null == context)
                 throw new ArgumentNullException("context", "ObjectContext parameter can not be null.");
             // Same lookup as MerchantIdPerFinancialCenter, plus the null check on context.
-            bool perFC = new ListProductParameterFactory(context).Find("ParameterName = {0} ", ParameterName_MerchantId_Per_FinancialCenter)[0].BoolValue;
-            return perFC;
+            return MerchantIdPerFinancialCenter(context);
         }
 
         #region  CreditCardReaders support 
@@ -446,10 +432,17 @@
 
         public static bool MerchantIdPerFinancialCenter(ObjectContext context)
         {
-            // Reads the first matching row's BoolValue; indexing [0] requires the parameter row to
-            // exist.
-            var perFC = new ListProductParameterFactory(context).Find("ParameterName = {0} ", ParameterName_MerchantId_Per_FinancialCenter)[0].BoolValue;
-            return perFC;
+            // Reads the first matching row's BoolValue, so the parameter row must exist.
+            return GetFirstProductParameter(context, ParameterName_MerchantId_Per_FinancialCenter).BoolValue;
+        }
+
+        /// <summary>
+        /// Returns the first product parameter with the given name; indexing [0] requires the row
+        /// to exist.
+        /// </summary>
+        private static ListProductParameter GetFirstProductParameter(ObjectContext context, string parameterName)
+        {
+            return new ListProductParameterFactory(context).Find("ParameterName = {0} ", parameterName)[0];
         }
 
         private static string GetDefaultMerchantId_String(ObjectContext context)
